When one column of a grid row fails to take new row data, the update stops there. The remaining cells keep the previous data, and the error doesn't say which column failed. One bad column should not leave a row mixing old and new values. Update every other cell, leave the failed ones empty, then raise one combined error naming the failed columns and the grid type, with the underlying errors attached.

UpdateRow stores the new row with SetRowData and then walks the cells, calling c.Value.UpdateRow(GetRowData()) on each one that is not skipped. Nothing surrounds that call, so the first cell that throws ends the loop. By then the row object already holds the new data and the cells visited earlier show it, while the failing cell and those after it probably still show what they had before. The exception that escapes is whatever the cell raised, and nothing here adds the column to it, although GetColumn().Name is at hand in the same loop.

I want the loop to finish and the failure to stay loud. Catching and ignoring would give a tidy row but hide a defect, so I gather the exceptions and throw once all cells have been visited. Rethrowing only the first would lose the others when several columns choke on the same row, so AggregateException fits: it takes a message and the whole list. The message carries the number of failures, the gridType and the column names, which are the facts someone needs to find the faulty column.

A failed cell needs a decision as well. If I leave it alone, it can keep a value from the previous row data next to fresh neighbours, which is the mix I am trying to avoid. Setting its Value to string.Empty makes the gap visible instead. If that assignment itself throws, the exception leaves the method straight away; I accept that, since a cell that cannot even be emptied is broken in a different way.

Take three ordinary cells named A, B and C, visited in that order in a Summary grid, where B throws a FormatException. Today A shows the new data, C is never reached, and the caller gets a bare FormatException. Afterwards A and C both show the new data, B is empty, and the caller gets an AggregateException whose message begins "Could not update 1 column(s) in a Summary grid row: B." with the FormatException inside. If B and C both throw, the count becomes 2 and the names read "B, C". When nothing throws, both lists stay empty and the method returns normally as it does now.

The exception type is the one thing callers can notice beyond the cells. The trace grid passes null or the target host's row data to UpdateRow, and the trace window controller passes the row's own data back in; those calls compile unchanged. Whether any caller catches a specific exception type still has to be checked, because such a handler would now have to look at the inner exceptions. A test should use a cell that throws in the middle of the row and pin down that later cells are updated, that the failed one is empty, and that the message and the inner exceptions name every failure. A second case with no failing cell should confirm that nothing is thrown.

@@ -7,6 +7,8 @@
  * hostAddressCell and hopTextCell, so they have no effect until GetOrCreateCell has made those
  * cells. ShowsTopRule sets the flag that DrawBackground reads through GetRowHeight.
  */
+using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using CoreImage;
@@ -115,6 +117,11 @@
         {
             SetRowData(row);
 
+            // A failing cell must not stop the cells after it, so failures are gathered here and
+            // reported together once every cell has been visited.
+            var failedColumns = new List<string>();
+            var failures = new List<Exception>();
+
             foreach (var c in GetCells())
             {
                 // This is checked per cell after SetRowData, so a null row blanks every stored
@@ -132,8 +139,27 @@
                         (c.Value.GetColumn().Name == StringTable.az()))              // handled above for first population
                         continue;
 
-                    c.Value.UpdateRow(GetRowData());
-                }
+                    try
+                    {
+                        c.Value.UpdateRow(GetRowData());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Blanked so that text from the previous row data does not stay beside
+                        // values from the new one.
+                        c.Value.Value = string.Empty;
+                        failedColumns.Add(c.Value.GetColumn().Name);
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Could not update {0} column(s) in a {1} grid row: {2}.",
+                        failures.Count, gridType, string.Join(", ", failedColumns)),
+                    failures);
             }
         }
 
